The text that an other-reports condition gives for an In clause always spells out every value. With a few dozen accounts it becomes one very long string that crowds out the rest of a settings list or a report header. Let whoever creates a condition choose how many In values its text shows. A shortened text must say how many values were left out, and that number should also be obtainable by itself. Conditions created as today keep their full text, the complete value list stays available, and a negative limit is refused.

The In branch of Values walks through the whole of _values and appends each one with the separator from the resources, then cuts the last two characters. Nothing bounds that walk, so the length of the text grows with the number of values a user enters. The settings form splits what the user types and adds each trimmed piece as its own value, so a long list is easy to produce, and the resulting string is as long as the list itself.

The cause is that the class has only one way of turning its values into text. The constructor takes a clause and a sens and nothing about presentation, so code that has little room must either accept the full string or take GetValues and build a shorter one itself. The second route would repeat the separator handling outside the class, where the two versions could drift apart. The shortening therefore belongs next to the code that already joins the values.

I make the limit a third constructor argument in an overload, and the existing two-argument constructor passes on NoDisplayLimit, which is zero. The clause and the sens are also fixed when the instance is created, so a limit that is fixed there too fits the class better than a setter. Both the printable settings and the form create parameters with two arguments, and so does the test that builds a Like row with the value 632. All of them go on compiling and end up with no limit.

The other obvious choice is a fixed limit for everyone, for example ten values. I reject it because it would silently change what existing reports say, and a printed report is a place where the full list of accounts may well matter. Whether a shortened text is acceptable depends on where it is displayed, and only the calling code knows that. So the limit has to be asked for, and a parameter without one behaves as it does today.

With five values 601 to 605 and a separator of a comma and a space, the present loop builds all five, and the trim leaves "601, 602, 603, 604, 605". With a limit of three, the new code computes a hidden count of two and loops over the first three values only. The same trim leaves "601, 602, 603", and the marker then makes it "601, 602, 603 (+2)". With no limit the hidden count is zero, the range covers all five values, and the text is the same as before.

The marker goes on after the two-character trim and not inside the loop. If it were appended before the trim, the trim would eat the end of the marker and leave the separator standing. I keep it in a private constant and not in the resources, because it consists only of punctuation and a number and needs no translation. A wording such as "and 2 more" would read a little better, but it would need an entry for every language the program ships, which is more than this calls for.

The boundaries deserve care. When the number of values equals the limit, nothing is hidden and no marker appears, so three values with a limit of three read in full. One value above the limit gives "(+1)", which for three-digit accounts is no shorter than writing out the last one. I accept that, since a special case would make the limit mean something different from what it says. An In clause without values still loops over nothing, so the string stays null and the block that trims and marks is skipped.

A limit of zero means that everything is shown, and a negative limit has no sensible meaning. I let the new constructor throw an ArgumentOutOfRangeException for it. Treating a negative number as no limit would hide a miscalculated argument behind a full text. Passing it on unchecked would be worse, because the hidden count would then exceed the number of values and the requested range would have a negative length. The existing constructor can never reach that exception.

The limit applies to In alone. The form fills a Like parameter with one value and a Between parameter with two, and dropping either end of a range would change its meaning and not merely its length. The hidden count is therefore zero for every clause other than In, whatever limit was passed. That keeps the rule in one method, and Values asks that method instead of working out the same condition a second time.

The count is also useful outside the text, for instance to decide whether a tooltip with the full list is worth offering, so I make it public along with the limit. I expose both as methods, in the manner of GetSensType, and not as properties. A grid that generates its columns from public properties would probably pick up new ones and show two unwanted columns, and whether any grid here does so is something I would rather not depend on.

I compute the count on each request and do not store it. GetValues hands out the live list, so a caller can add to it without passing through AddValue, and a stored number would go stale without notice. For the same reason GetValues has to remain the complete list: anything that filters on the values must never see the shortened set. I state that in its documentation and in that of Values, since the two now differ on purpose when a limit applies.

A test should pin down the five-value case with a limit of three, including the exact marker and a hidden count of two. It should also cover a count equal to the limit, an empty In clause returning null with a limit set, and a Between parameter with a limit of one still showing both ends. Two further checks matter: the two-argument constructor gives the full text, and a negative limit throws. Finally, GetValues should still return all five values after the shortened text has been read.

@@ -11,9 +11,19 @@
     /// </summary>
     public class OtherReportsSettingsParameter
     {
+        /// <summary>
+        /// Display limit meaning that every value is shown.
+        /// </summary>
+        public const int NoDisplayLimit = 0;
+
+        // Ends a shortened list of values. It holds only signs and a number, so it needs no
+        // translation.
+        private const string HiddenValuesFormat = " (+{0})";
+
         private ClauseType _clause;
         private SensType _sens;
         private List<string> _values;
+        private int _maxDisplayedValues;
 
         /// <summary>
         /// Create a new programe's parameter instance.
@@ -21,10 +31,29 @@
         /// <param name="clause">Clause type.</param>
         /// <param name="sens">Clause sens.</param>
         public OtherReportsSettingsParameter(ClauseType clause, SensType sens)
-        {
+            : this(clause, sens, NoDisplayLimit)
+        {
+        }
+
+        /// <summary>
+        /// Create a new programe's parameter instance whose In values are shown up to a limit.
+        /// </summary>
+        /// <param name="clause">Clause type.</param>
+        /// <param name="sens">Clause sens.</param>
+        /// <param name="maxDisplayedValues">
+        /// Greatest number of In values to show, or <see cref="NoDisplayLimit"/> to show them all.
+        /// </param>
+        public OtherReportsSettingsParameter(ClauseType clause, SensType sens, int maxDisplayedValues)
+        {
+            if (maxDisplayedValues < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDisplayedValues");
+            }
+
             _clause = clause;
             _sens = sens;
             _values = new List<string>();
+            _maxDisplayedValues = maxDisplayedValues;
         }
 
         /// <summary>
@@ -50,8 +79,12 @@
         }
 
         /// <summary>
-        /// Gets parameter's values.
-        /// </summary>
+        /// Gets parameter's values as text.
+        /// </summary>
+        /// <remarks>
+        /// For an In clause with a display limit, only the first values are shown, followed by the
+        /// number of values left out. GetValues always gives them all.
+        /// </remarks>
         public string Values
         {
             get
@@ -71,7 +104,10 @@
                         break;
 
                     case ClauseType.In:
-                        foreach (string value in _values)
+                        int hiddenCount = GetHiddenValuesCount();
+
+                        // Only the values within the display limit are written out.
+                        foreach (string value in _values.GetRange(0, _values.Count - hiddenCount))
                         {
                             // Each value is followed by the separator, so the final separator is
                             // trimmed after the loop.
@@ -84,6 +120,12 @@
                             // Removing two characters assumes the In separator resource is two
                             // characters long; for values A and B with ", " this gives "A, B".
                             values = values.Remove(values.Length - 2, 2);
+
+                            // Added after the trim, which would otherwise cut the marker itself.
+                            if (hiddenCount > 0)
+                            {
+                                values += String.Format(HiddenValuesFormat, hiddenCount);
+                            }
                         }
                         break;
                 }
@@ -112,9 +154,37 @@
         }
 
         /// <summary>
+        /// Gets the greatest number of In values shown as text.
+        /// </summary>
+        /// <returns>Returns the display limit, or NoDisplayLimit when all values are shown.</returns>
+        public int GetMaxDisplayedValues()
+        {
+            return _maxDisplayedValues;
+        }
+
+        /// <summary>
+        /// Gets the number of values that the display limit leaves out of the text.
+        /// </summary>
+        /// <returns>Returns the number of hidden values, always 0 for a clause other than In.</returns>
+        public int GetHiddenValuesCount()
+        {
+            // Counted on each call, because the list can grow at any time.
+            if (_clause != ClauseType.In
+                || _maxDisplayedValues == NoDisplayLimit
+                || _values.Count <= _maxDisplayedValues)
+            {
+                return 0;
+            }
+
+            return _values.Count - _maxDisplayedValues;
+        }
+
+        /// <summary>
         /// Gets parameter's values.
         /// </summary>
-        /// <returns>Returns a string list with all parameter's values.</returns>
+        /// <returns>
+        /// Returns a string list with all parameter's values, including those hidden from the text.
+        /// </returns>
         public List<string> GetValues()
         {
             // The live list is returned, so a caller adding to it changes this parameter directly.
